Stop abandoning PST scans that are still working. Today a scan is given up after a fixed 15 minutes and reported as finished with exit code 1, however busy the tool is, so a large mailbox can be recorded as a failure while its repair is still progressing. A scan whose log keeps changing should be allowed to continue, and only one whose log has been silent for 15 minutes should time out. No scan should be waited on for more than eight hours in total. Callers will see long, active scans finish later than they do now.

The wait loop in RunScanPst keeps one counter, elapsedSleepTime, which grows by SleepTimeIncrement on every pass and is compared with MaximumSleepTime, 900000. Nothing ever lowers it. The limit is therefore a bound on total duration, and the loop applies it without asking whether the tool is doing anything. Once it is passed, the scan is marked completed and, as the comment above the loop says, ends as a timeout with exit code 1.

That is the wrong question for a repair tool. How long a PST takes depends on its size and its damage, so a fixed quarter of an hour separates small files from large ones rather than healthy runs from hung ones. What the caller wants from a timeout is to avoid waiting on a process that has stopped getting anywhere, and the class already holds evidence about that: ReadLogFile rereads the whole log on each pass and stores it in CurrentLogEntry.

So I let log activity restart the clock. The 15-minute figure stays, but it becomes a limit on silence, and I rename the private constant to MaximumQuietSleepTime so that the name says so. A run that never writes to its log behaves as it does today, which is the case the limit suits best.

Simply raising the constant is the obvious alternative, and I reject it. Any larger number still cuts off some legitimate repair, and it makes every hung process cost that much more waiting. A settable limit is also tempting, but the program registers ScanPstRunner as a singleton behind IScanPstRunner, so a property on the class alone would probably be out of reach for callers, and they would still have to guess a duration per file.

Silence alone is not a sufficient rule, though. A tool that loops while logging would restart the clock for ever and the wait would have no end. I keep elapsedSleepTime as the total and give it its own ceiling, MaximumTotalSleepTime, at 28800000 milliseconds, or eight hours. The number is a judgement: long enough for a very large mailbox with several rescans, short enough that an overnight batch is not held by one file indefinitely.

The signal has to travel from the log reader to the thread that waits on the process. LogFileSize is already on the details and would be the cheapest thing to compare, but a size taken from file metadata can lag behind while another process holds the file open, and a replaced log could happen to have the same length. Comparing the text just read with the previous text is exact, and its cost is small beside reading the file in the first place.

I pass on a count of changes instead of a timestamp. The loop measures time in sleeps, not by the clock, and a count lets it stay that way, so a system clock adjustment in the middle of a scan cannot trigger or postpone a timeout. The loop only needs to notice that the count differs from the one it last saw. The counts are keyed by guid, because several scans can run at once, and sit in a ConcurrentDictionary because one thread increments while another reads. That needs the System.Collections.Concurrent import. InitializeScanStatus creates it with the other dictionaries, so old counts do not pile up across batches.

Take a repair that runs for 40 minutes and writes something to its log every minute. Under the present lines the counter reaches 900500 on pass 1801, the comparison with 900000 succeeds, and the scan is reported as timed out with most of the work still ahead. Under the new lines the quiet counter climbs to roughly 60000 between log writes and drops back each time, while the total ends near 2400000, far below 28800000. Neither limit is met, and the loop leaves through EventHandled.

Now take one that logs for a while and then hangs, with its last change noticed on pass 1200. That pass sets the quiet counter to zero and then adds 500. It reaches 900500 on pass 3000, so the wait ends after about 25 minutes instead of 15. A scan with no log changes at all still ends on pass 1801 with the same value in the message, because both counters move together and the quiet limit is the lower one.

There are a few edges to consider. A log left over from an earlier run counts as one change when it is first read, which restarts the clock only seconds into the wait and is harmless. If the log cannot be opened on some pass, no change is counted and the next successful read picks up the difference. I count the change before the text is parsed, so a half-written last line that upsets parsing still counts as activity. If no count exists for the guid, TryGetValue yields zero, which matches the starting value of lastLogRevision.

The timeout message keeps its wording, but the number in it has to be the limit that was actually reached, so it is chosen from the two constants. The comments that describe a single bound, and those that speak of three dictionaries, would become false and need rewording. One thing still has to be checked against the real tool: whether it logs at least once every 15 minutes during its longest phase. If it does not, such a phase times out just as it does now.

Tests should pin down three outcomes, probably with a small stand-in executable and shortened limits: a process that keeps appending to its log beyond the quiet limit finishes as a success, one that never logs times out at the quiet limit, and one that logs without end stops at the total. A fourth should run two scans side by side, one busy and one silent, and confirm that the busy one does not keep the silent one alive.

@@ -5,10 +5,11 @@
  * thread-pool task that launches and waits on the process alongside an async loop that polls and
  * parses the log. The process's Exited handler, the wait-loop timeout and, when a cancel token is
  * set, a cancel watcher each finalise the shared result and status entries. InitializeScanStatus
- * must be called first, because it creates the three dictionaries and the aggregate status that
- * every other step locks and updates.
+ * must be called first, because it creates the per-scan dictionaries and the aggregate status that
+ * every other step reads and updates.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -34,10 +35,16 @@
         #region Constants
 
         /// <summary>
-        /// Upper bound on how long RunScanPst waits for the Exited handler, in milliseconds; at 500
-        /// ms per pass the loop gives up after 1800 sleeps, which is 15 minutes.
-        /// </summary>
-        private const int MaximumSleepTime = 900000;
+        /// Upper bound on how long RunScanPst waits for the Exited handler without seeing the log
+        /// change, in milliseconds; at 500 ms per pass the loop gives up after 1800 sleeps in
+        /// silence, which is 15 minutes.
+        /// </summary>
+        private const int MaximumQuietSleepTime = 900000;
+        /// <summary>
+        /// Upper bound on the whole wait for one scan, in milliseconds, however active its log is;
+        /// this is 8 hours, and it stops a tool that logs endlessly from being waited on for ever.
+        /// </summary>
+        private const int MaximumTotalSleepTime = 28800000;
         /// <summary>
         /// Format string shared by both scan modes; {0} receives the PST path, so a path "C:\a.pst"
         /// gives -silent -log replace -file "C:\a.pst", to which the mode-specific suffix below is
@@ -73,6 +80,12 @@
         /// and pushed to ScanStatus and the progress monitor.
         /// </summary>
         IDictionary<Guid, ScanPstStatusDetails> _scanStatusDetails;
+        /// <summary>
+        /// Number of times the log text of each scan has been seen to change, keyed by the caller's
+        /// guid. The log reader increments it and the wait loop in RunScanPst reads it from another
+        /// thread to tell an active scan from a stalled one.
+        /// </summary>
+        ConcurrentDictionary<Guid, int> _logRevisions;
 
         #endregion
 
@@ -119,7 +132,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Must run before any scan: it replaces all three dictionaries, discarding earlier
+        /// Must run before any scan: it replaces all the per-scan dictionaries, discarding earlier
         /// entries, and starts new counters with TotalFiles set to fileCount and the completed and
         /// repaired counts starting from zero.
         /// </summary>
@@ -128,6 +141,7 @@
             _scanParameters = new Dictionary<string, ScanParameters>();
             _scanResults = new Dictionary<string, ScanPstResult>();
             _scanStatusDetails = new Dictionary<Guid, ScanPstStatusDetails>();
+            _logRevisions = new ConcurrentDictionary<Guid, int>();
 
             ScanStatus = new ScanPstStatus { TotalFiles = fileCount };
         }
@@ -463,7 +477,16 @@
                             using (var stream = new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             using (var streamReader = new StreamReader(stream, Encoding.Unicode))
                             {
-                                details.CurrentLogEntry = streamReader.ReadToEnd();
+                                var logText = streamReader.ReadToEnd();
+                                // Any difference counts as activity, including a log that was
+                                // replaced by a shorter one. It is counted before parsing, so a
+                                // half-written last line still shows that the tool is working.
+                                if (!string.Equals(logText, details.CurrentLogEntry, StringComparison.Ordinal))
+                                {
+                                    _logRevisions.AddOrUpdate(guid, 1, (key, revision) => revision + 1);
+                                }
+
+                                details.CurrentLogEntry = logText;
                             }
 
                             // parse the information to get the current scan number, activity, and sub-activity
@@ -583,16 +606,34 @@
                 // wait.
                 UpdateScanPstStatus(guid);
 
-                // Each pass adds 500 ms before checking, so after 1801 passes elapsedSleepTime is
-                // 900500, which exceeds the limit and ends the wait as a timeout with exit code 1.
+                var quietSleepTime = 0;
+                var lastLogRevision = 0;
+
+                // Each pass adds 500 ms to both counters before checking, and a changed log first
+                // puts the quiet counter back to zero. A scan that never logs has a quietSleepTime
+                // of 900500 after 1801 passes, which exceeds the quiet limit; one that keeps
+                // logging is bounded only by the total limit. Either limit ends the wait as a
+                // timeout with exit code 1.
                 while (!_scanParameters[pstFilePath].EventHandled)
                 {
+                    // A guid with no entry yet gives 0, the same as a log that has not changed.
+                    _logRevisions.TryGetValue(guid, out var logRevision);
+                    if (logRevision != lastLogRevision)
+                    {
+                        lastLogRevision = logRevision;
+                        quietSleepTime = 0;
+                    }
+
+                    quietSleepTime += SleepTimeIncrement;
                     elapsedSleepTime += SleepTimeIncrement;
-                    if (elapsedSleepTime > MaximumSleepTime)
-                    {
+                    var quietLimitReached = quietSleepTime > MaximumQuietSleepTime;
+                    if (quietLimitReached || (elapsedSleepTime > MaximumTotalSleepTime))
+                    {
+                        // The message reports whichever limit ended the wait.
+                        var reachedLimit = quietLimitReached ? MaximumQuietSleepTime : MaximumTotalSleepTime;
                         Log.Info("ScanPstRunner.RunScanPst(). Guid: {0}. Scanning {1} repair reached maximum wait time, " +
                                  "{2} milliseconds, while waiting for PST: '{3}'.",
-                            guid, scanType, MaximumSleepTime, pstFilePath);
+                            guid, scanType, reachedLimit, pstFilePath);
                         _scanStatusDetails[guid].ScanCompleted = true;
                         _scanResults[pstFilePath].ElapsedTime = DateTime.Now - _scanParameters[pstFilePath].StartTime;
                         _scanResults[pstFilePath].ScanFinished = true;
